When an uninstall action throws (for example because a file is locked), the error is silently swallowed. The run still ends as "uninstalled", and the finishing pages have no way to know that anything was left behind. The completion page should be able to tell a clean removal from a partial one, and say which registered step failed and why. This should be readable before the bar reaches 100 and the window moves on. Running the remaining actions after a failure, and the progress timing, should stay exactly as they are.

Today `Uninstall` runs every registered `UninstallAction` in order inside `Task.Run`. Each call is wrapped in `try { action(context); } catch { }`. The Chinese comment there states the intent: if one step fails, for instance because a file is in use, carry on with the rest and let the progress finish normally. That policy is reasonable for an uninstaller, because stopping halfway would leave the product in a worse state. The cost is that the exception simply disappears. After the await, the method calls `ProgressDone(true)`. The timer then races to 100 and `OnInstalled` sets `State` to `Uninstalled` and moves to the next page. The outcome is identical whether all actions succeeded or all of them threw.

So the gap is not in how errors are handled but in what is reported. The view model is the single shared object that the pages bind to. It exposes `State`, `InstallProgressValue` and the current page, but nothing about the result of the actions. A finishing page that wants to say "some files could not be removed, please delete them manually" has nothing to bind to.

I want to keep the continue-on-error behaviour untouched and add a record of what went wrong. Each failure should carry the position of the action in the registered order, the delegate itself, and the exception. A dedicated public nested class, `UninstallActionFailure`, holds those three things as read-only properties. The view model gets two new bindable properties. `UninstallFailures` is a read-only list of those records. `HasUninstallFailures` is a plain boolean that XAML can bind a visibility trigger to without a converter over a collection count. Both have private setters going through `SetValue`, like `State` and `CurrentPage`, so change notification works the same way as for the rest of the class.

I considered a simpler alternative: switch `State` to a new value such as partially uninstalled. `UninstallState` lives in another file, though, and `State` is compared elsewhere. The main window probably checks it for `Uninstalling` to block closing. Adding an enum member changes a shared type and any switch over it, and it still would not say which step failed. Keeping `State` as it is and adding separate result properties touches only this class.

I also considered raising an event per failure from inside the loop. The loop runs on a thread-pool thread, so subscribers would be called off the UI thread. They would have to marshal themselves, and a throwing handler would end up in the same swallowing catch. Collecting failures into a local list inside the task and publishing them once after the await avoids both problems. `Uninstall` is an `async void` started from a page view model on the UI thread, so the continuation after `await` resumes on the dispatcher. Setting the properties there raises `PropertyChanged` on the UI thread. The task's lambda now returns the list, so `Task.Run` becomes a `Task<List<UninstallActionFailure>>` and the await yields it directly. No field is shared between threads.

Ordering matters. The properties must be set before `ProgressDone(true)`. `ProgressDone` only changes the timer interval and sets the done flag, and it is the later tick past 100 that calls `OnInstalled` and switches the page. Publishing first therefore guarantees the results are already in place when the next page appears, even if that page reads them once on load rather than binding.

To record the index, the `foreach` becomes a `for` over `_uninstallActions` with a counter. The order and the set of calls stay exactly the same. The catch becomes `catch (Exception ex)`. In C# this still catches everything the bare catch did, because non-CLS exceptions are wrapped in `RuntimeWrappedException` by default. Nothing that was swallowed before escapes now.

Stale results are another edge case. If `Uninstall` ran a second time on the same singleton, the previous failures would still be shown while the new run is in progress. So right after `State = UninstallState.Uninstalling`, the failures are reset to an empty array and the flag to false. The initial field value is also an empty array, never null, so bindings and code that enumerate the list need no null check. I use `new UninstallActionFailure[0]` rather than `Array.Empty`, to avoid depending on a newer framework version than the project may target. The published list is `failures.AsReadOnly()`, which implements `IReadOnlyList<T>`, so callers cannot mutate the view model's record.

Take an example with three registered actions where the second throws an `IOException`. Under the present lines, actions one and three run, the exception vanishes, the bar reaches 100, and `State` becomes `Uninstalled` with no trace of the problem. Under the new lines, the same two actions run and the same page change happens. Before the bar speeds up, though, `UninstallFailures` holds one entry with `Index` 1, the second delegate, and the `IOException`, and `HasUninstallFailures` is true. A page can show the exception message.

In a second example, no actions are registered, or all succeed. The loop records nothing, the list stays empty, `HasUninstallFailures` stays false, and nothing observable differs from today. That covers the existing callers. App startup registers pages and actions, and the page view models call `Uninstall`, `NextPage`, `PreviousPage` and `Exit`. All of those signatures and behaviours are unchanged, and the new members are purely additive.

The `Index` is only meaningful against the order given to `RegisterUninstallActions`. That order is already documented as the run order. I extend that method's comment to say failures report positions in it, and that nulls are skipped before numbering, so the index counts only the kept actions. I also update the file's header summary, the comment at the top of `Uninstall`, and the Chinese comment on the catch. None of the three currently says that failures are recorded, which will no longer be the whole truth.

A test should pin down four things. A throwing action in the middle does not prevent later actions from running. The recorded index matches the position among non-null registered actions. The failures and the flag are set before the page advances. A second `Uninstall` call clears the previous results before running again. It should also check that an all-success run leaves an empty, non-null list and a false flag.

@@ -2,8 +2,9 @@
  * Drives the uninstall window as one shared view model: an ordered list of pages, the current
  * page, and a timed progress bar tied to running the registered uninstall actions. Callers
  * register pages and actions, then call Uninstall. Uninstall shows the progress page, starts a
- * timer that creeps toward 99 percent, runs every action in order on a background task, and then
- * calls ProgressDone to race the bar to 100. When the bar passes 100, the timer stops and
+ * timer that creeps toward 99 percent, runs every action in order on a background task, records
+ * the actions that throw in UninstallFailures without stopping the others, and then calls
+ * ProgressDone to race the bar to 100. When the bar passes 100, the timer stops and
  * OnInstalled marks the state and moves to the next page, or shuts the application down when no
  * page follows.
  */
@@ -229,6 +230,56 @@
             set { SetValue(ref _installProgressValue, value); }
         }
 
+        /// <summary>
+        /// 卸载动作执行失败的记录。
+        /// </summary>
+        public class UninstallActionFailure
+        {
+            public UninstallActionFailure(int index, UninstallAction action, Exception error)
+            {
+                Index = index;
+                Action = action;
+                Error = error;
+            }
+
+            /// <summary>
+            /// 动作在注册顺序中的位置（从0开始）。
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// 执行失败的动作。
+            /// </summary>
+            public UninstallAction Action { get; }
+
+            /// <summary>
+            /// 动作抛出的异常。
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        private IReadOnlyList<UninstallActionFailure> _uninstallFailures = new UninstallActionFailure[0];
+        /// <summary>
+        /// 最近一次卸载中执行失败的动作，按执行顺序排列。
+        /// </summary>
+        public IReadOnlyList<UninstallActionFailure> UninstallFailures
+        {
+            // Never null: empty before the first run and cleared when Uninstall starts; set once
+            // all actions have run, before ProgressDone, so the next page already sees it.
+            get => _uninstallFailures;
+            private set { SetValue(ref _uninstallFailures, value); }
+        }
+
+        private bool _hasUninstallFailures;
+        /// <summary>
+        /// 最近一次卸载中是否有动作执行失败。
+        /// </summary>
+        public bool HasUninstallFailures
+        {
+            get => _hasUninstallFailures;
+            private set { SetValue(ref _hasUninstallFailures, value); }
+        }
+
 
         #region 进度条进度管理
 
@@ -402,7 +453,8 @@
         public void RegisterUninstallActions(params UninstallAction[] actions)
         {
             // Replaces earlier actions, skips nulls and keeps the order in which Uninstall runs
-            // them.
+            // them; UninstallActionFailure.Index counts positions in this order after nulls are
+            // skipped.
             _uninstallActions.Clear();
             if (actions?.Count() > 0)
             {
@@ -420,17 +472,24 @@
         public async void Uninstall()
         {
             // Being async void, this cannot be awaited by callers; completion shows up through
-            // State and the page change in OnInstalled, and if no page is flagged as the progress
-            // page, the current item becomes null.
+            // State and the page change in OnInstalled, failed actions through UninstallFailures
+            // and HasUninstallFailures, and if no page is flagged as the progress page, the
+            // current item becomes null.
             State = UninstallState.Uninstalling;
+            // Results of an earlier run are cleared so that no page shows stale failures.
+            UninstallFailures = new UninstallActionFailure[0];
+            HasUninstallFailures = false;
 
             //切换到卸载进度页面
             CurrentPageItem = _pages.FirstOrDefault(p => p.IsUninstallProgressPage);
             //开始卸载界面进度条
             ProgressDo(60);
             //后台线程调用的卸载方法
-            await Task.Run(() =>
-            {
+            var failures = await Task.Run(() =>
+            {
+                // Failures are collected locally on the background thread and published after the
+                // await, on the thread that called Uninstall.
+                var found = new List<UninstallActionFailure>();
                 // Product info is looked up once on the background thread and shared through one
                 // context object that is passed to every action in turn.
                 var productInfo = RegistryHelper.GetProductInfo(AppInfo.Instance.ProductCode, AppInfo.Instance.RegistryHive, AppInfo.Instance.RegistryView);
@@ -442,13 +501,20 @@
                 // Actions run one after another; when they finish before the 60-second bar,
                 // ProgressDone then speeds it ahead, and when they take longer, the bar waits at
                 // 99.
-                foreach (var action in _uninstallActions)
-                {
-                    //某个动作出错（如文件被占用）时继续后面的动作，进度照常完成
+                for (int i = 0; i < _uninstallActions.Count; i++)
+                {
+                    var action = _uninstallActions[i];
+                    //某个动作出错（如文件被占用）时记录错误并继续后面的动作，进度照常完成
                     try { action(context); }
-                    catch { }
-                }
+                    catch (Exception ex) { found.Add(new UninstallActionFailure(i, action, ex)); }
+                }
+                return found;
             });
+
+            // Published before ProgressDone, so the results are in place when OnInstalled moves
+            // to the next page.
+            UninstallFailures = failures.AsReadOnly();
+            HasUninstallFailures = failures.Count > 0;
 
             //卸载完成结束进度
             ProgressDone(true);
